The start menu can only be driven with the mouse. Moving between the scene, detail-level, difficulty and notes steps, and finally starting the level, all need clicks on the small Continue and Back buttons. Players expect Enter to go forward and Escape to go back. Please add optional keyboard navigation to the menu. Enter, or keypad Enter, should act like Continue, and Escape, or Backspace, should act like Back. A key should only work while its button is shown on the current step. It should be possible to turn this off or choose other keys.

Today the menu moves only through HandleButton. The 2D and 3D buttons call it when clicked, and it sorts the click by the GameObject name. "MenuButton_Continue" advances menuState one step, and on showingPackUpdates it asks SceneConnector to load selectedLevel. "MenuButton_Back" steps menuState back, and the prefixed names store a choice. Nothing in Update reads the keyboard. Update does force the cursor visible and unlocked every frame, and that confirms the menu is built around the mouse alone.

Whether a navigation button counts as available is worked out only inside the two SetFadingByExternal calls in Update. Back fades in on selectingDetailLevel, selectingDifficulty and showingPackUpdates. Continue fades in when the current step's group has a selected Button3D, or always on showingPackUpdates. A keyboard shortcut has to follow exactly these rules. If it did not, Enter could move past the scene step while actualSelectedSceneButton is null, and the Continue button is hidden in that case. So those conditions have to be reachable from more than one place.

I will move each condition into its own private method, IsBackAvailable and IsContinueAvailable. The expressions stay the same, including the implicit bool conversion of the Button3D fields used with &&. That conversion already compiles as a method argument, so it compiles as a return value too. Update then passes the method results to SetFadingByExternal, and the fading behaves exactly as before.

For the keys I want the press to go through HandleButton. It should get MenuButton_Continue or MenuButton_Back itself, not a new path that changes menuState directly. Start finds those two objects by the names "MenuButton_Continue" and "MenuButton_Back", and HandleButton compares button.name with those same strings, so the press lands in the same branches. MenuButton2D already passes itself to HandleButton, so it is a GenericButton and the call type-checks. This gives several things at no extra cost. The 0.25 s counterBetweenSelections throttle covers key presses as well as clicks, so holding a key or mixing keys and clicks cannot skip steps. Enter on the notes page loads the level through SceneConnector, or logs the same note when the singleton is missing. The state table stays in one place.

A separate key handler with its own switch on menuState would copy the Continue/Back transition table, and the two could drift apart. Simulating a click on the button component would depend on MenuButton2D internals that this class does not own. Calling HandleButton with the stored references uses only what the class already has.

The handler runs at the top of Update, before the switch that turns menuState into cameraTarget. A press that changes the state then retargets the camera spline in the same frame, and the fading calls below use the new state at once. The availability check reads the state before HandleButton changes it. That is correct, because the question is whether the button is shown at the moment the key goes down.

I use UnityEngine's Input.GetKeyDown, which is part of the engine the file already uses, so no new import is needed. The file imports RALNEVAN.SpecialInput, but nothing here calls into it, and I would rather not guess at its API. GetKeyDown fires once per press. Even without the throttle, a held key would not repeat every frame.

To make the feature an option, the class gets public fields with defaults. keyboardNavigation is true. continueKey is KeyCode.Return and continueKeyAlternative is KeyCode.KeypadEnter. backKey is KeyCode.Escape and backKeyAlternative is KeyCode.Backspace. They need to be public and have initialisers because the menu scene builds this component with AddComponent<MenuHandler>() and sets nothing on it, so the defaults are what players get. Someone who wants only one key can set the alternative to KeyCode.None, for which GetKeyDown never reports a press. Setting keyboardNavigation to false returns the menu to mouse-only behaviour.

If a continue key and a back key go down in the same frame, the continue check comes first, and the back check sits in an else branch. Only one HandleButton call is made per frame. The second would be refused by the throttle anyway, but an explicit order is easier to reason about. Escape on the scene step does nothing, because IsBackAvailable is false there. That differs from the catch-all else in HandleButton's Back branch, which would set selectingSceneLevel. That state is already current on that step, so skipping the call only avoids starting the throttle for no reason.

Two examples. On the scene step with the default highlight, actualSelectedSceneButton is the MenuButton_SelectedScene_1 button, so IsContinueAvailable is true. Under the present lines, pressing Return does nothing. Under the new lines, HandleButton(MenuButton_Continue) runs, menuState becomes selectingDetailLevel, counterBetweenSelections becomes 0.25, and cameraTarget in the same frame is cameraBasePosition + (120, 0, 0).

In the second example the detail button has been replaced by a non-Button3D through the "as" cast, so actualDetailLevelButton is null on selectingDetailLevel. Continue is hidden, IsContinueAvailable is false, and Return is ignored, just as a click on the invisible button would presumably be. Escape still works there and goes back to selectingSceneLevel.

Nothing outside this class has to change. HandleButton keeps its signature and its bool result. The handler does not use that result, since a refused press simply does nothing. The two button scripts keep calling it as before. The header comment said that Update counts down the click throttle. I will extend it so it also says that Update turns the navigation keys into button presses. The two new methods and the handler carry comments in the file's style.

A test should check several things. With defaults, Return, and KeypadEnter, step through all four states and then call GoToLevelByIndex with selectedLevel. Escape and Backspace walk back, and do nothing on the first step. A key whose button is hidden, such as Continue with a null group selection, leaves menuState unchanged. A key pressed within 0.25 s of a click, or of another key, is refused. With keyboardNavigation false, no key changes anything, and the fading of both buttons is the same as before for every state.

@@ -4,7 +4,9 @@
  * navigation buttons, the notes text, the camera and the three default-highlighted 3D buttons by
  * name. HandleButton receives clicked buttons. It either changes menuState or stores the choice in
  * selectedLevel and GenericSceneConfiguration statics. Update turns menuState into a camera target
- * and button fading every frame. It also counts down the click throttle that HandleButton sets.
+ * and button fading every frame. It also counts down the click throttle that HandleButton sets,
+ * and, when keyboardNavigation is on, turns the continue and back keys into presses of the
+ * Continue and Back buttons while those buttons are shown.
  */
 using UnityEngine;
 
@@ -78,6 +80,23 @@
 		/// </summary>
 		private int selectedLevel = 2;
 		
+		/// <summary>
+		/// When true, the keys below act as the Continue and Back buttons.
+		/// </summary>
+		public bool keyboardNavigation = true;
+		
+		/// <summary>
+		/// Keys that press Continue while it is shown. Set one to KeyCode.None to disable it.
+		/// </summary>
+		public KeyCode continueKey = KeyCode.Return;
+		public KeyCode continueKeyAlternative = KeyCode.KeypadEnter;
+		
+		/// <summary>
+		/// Keys that press Back while it is shown. Set one to KeyCode.None to disable it.
+		/// </summary>
+		public KeyCode backKey = KeyCode.Escape;
+		public KeyCode backKeyAlternative = KeyCode.Backspace;
+		
 		
 		/// <summary>
 		/// The value order is the Continue order; Update places each step 120 units further along
@@ -184,6 +203,28 @@
 			}
 			
 			actualDifficulySceneButton = button as Button3D; 
+		}
+		
+		/// <summary>
+		/// Whether Back is offered on the current step: every step except the first.
+		/// </summary>
+		private bool IsBackAvailable()
+		{
+			return (menuState == MenuState.selectingDetailLevel)||
+			       (menuState == MenuState.selectingDifficulty)||
+			       (menuState == MenuState.showingPackUpdates);
+		}
+		
+		/// <summary>
+		/// Whether Continue is offered on the current step: once the step's group has a selection,
+		/// and always on the notes page.
+		/// </summary>
+		private bool IsContinueAvailable()
+		{
+			return ((menuState == MenuState.selectingSceneLevel)&&(actualSelectedSceneButton))||
+			       ((menuState == MenuState.selectingDetailLevel)&&(actualDetailLevelButton))||
+			       ((menuState == MenuState.selectingDifficulty)&&(actualDifficulySceneButton))||
+			       (menuState == MenuState.showingPackUpdates);
 		}
 		
 		/// <summary>
@@ -321,12 +362,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Turns the continue and back keys into presses of the matching 2D button. A key does
+		/// nothing while its button is hidden, and presses go through HandleButton so they share
+		/// the quarter-second throttle with clicks. Continue wins if both are pressed in one frame.
+		/// </summary>
+		private void HandleKeyboardNavigation()
+		{
+			if(!keyboardNavigation)
+			{
+				return;
+			}
+			
+			if(Input.GetKeyDown(continueKey) || Input.GetKeyDown(continueKeyAlternative))
+			{
+				if(IsContinueAvailable())
+				{
+					HandleButton(MenuButton_Continue);
+				}
+			}
+			else
+			if(Input.GetKeyDown(backKey) || Input.GetKeyDown(backKeyAlternative))
+			{
+				if(IsBackAvailable())
+				{
+					HandleButton(MenuButton_Back);
+				}
+			}
+		}
+		
 		void Update ()
 		{
 			// The cursor is forced visible and unlocked every frame, overriding any other script
 			// that locks it.
 			Cursor.visible = true;
 			Cursor.lockState = CursorLockMode.None;
+			
+			// Keys are read before the camera target is chosen, so a key press moves the camera
+			// in the same frame.
+			HandleKeyboardNavigation();
 			
 			switch(menuState)
 			{
@@ -352,16 +426,11 @@
 			
 			
 			// Back is visible on every step except the first.
-			MenuButton_Back.SetFadingByExternal((menuState == MenuState.selectingDetailLevel)||
-			                                    (menuState == MenuState.selectingDifficulty)||
-			                                    (menuState == MenuState.showingPackUpdates));
+			MenuButton_Back.SetFadingByExternal(IsBackAvailable());
 			
 			// Continue appears only once the current step's group has a selection, and always on
 			// the notes page.
-			MenuButton_Continue.SetFadingByExternal(((menuState == MenuState.selectingSceneLevel)&&(actualSelectedSceneButton))||
-			                                        ((menuState == MenuState.selectingDetailLevel)&&(actualDetailLevelButton))||
-                                                    ((menuState == MenuState.selectingDifficulty)&&(actualDifficulySceneButton))||
-			                                        (menuState == MenuState.showingPackUpdates));
+			MenuButton_Continue.SetFadingByExternal(IsContinueAvailable());
 
 
 
